The two-way dictionary can only grow or be wiped. Once a pair is added, the only way to drop it is to clear the whole map. That also means a value can never be re-paired with a different partner, because Add refuses a duplicate on either side.

Callers need to remove a single pair by looking it up from either side. Both directions must stay consistent, so the partner disappears from the other table too. Callers should also learn whether anything was removed and, if they want, which partner it was.

The class keeps two dictionaries, _forward and _backward, and its whole value is that they mirror each other. Add writes both tables, and it checks _backward before touching _forward so a failed add leaves them in step. Clear empties both. Every lookup reads one table. Nothing between Add and Clear can take a single pair out. A caller that wants to forget one mapping has to rebuild the whole structure or keep stale entries around.

Stale entries matter more here than in a plain dictionary because of the uniqueness rule. Suppose the map holds (1, "a") and (2, "b"). Today Add(3, "a") throws an ArgumentException, because "a" is already a key in _backward. The caller cannot free "a" for reuse short of Clear, which also throws away (2, "b").

After the change, RemoveForward(1) looks up 1 in _forward and finds "a". It deletes 1 from _forward and "a" from _backward, then returns true. The tables become {2: "b"} and {"b": 2}, and Add(3, "a") succeeds. RemoveBackward("z") on the same map finds nothing in _backward and returns false without touching either table.

Removal has to live inside this class and not be left to callers. The two dictionaries are private fields, and only the class can keep them in step. There are two possible shapes: a single Remove taking both values, or removal keyed from one side. A two-value Remove would force the caller to already know the partner, and it opens the question of what to do when the two values are present but not paired with each other. Keying from one side and reading the partner out of the table avoids that case entirely, because the partner always comes from the table itself.

I name the methods RemoveForward and RemoveBackward rather than overloading a single Remove. This matches the existing Forward/Backward naming of TryGet, Get, KeyExists and GetKeys. It also matters when T1 and T2 are the same type: two overloads named Remove would then take the same parameter type, and a call to Remove would be ambiguous. The existing method pairs avoid that clash in the same way.

Each direction gets two forms. One takes just the key and returns a bool. The other also hands back the removed partner through an out parameter, in the style of TryGetForward and TryGetBackward. The short form simply calls the long one and discards the value. That keeps a single place where both tables are touched.

Inside the long form I use TryGetValue on the table being searched. On a miss it returns false and nothing has changed. On a hit it removes the key from that table and the partner from the other. I do not check the second Remove's result. Add only ever writes matching pairs, Clear empties both tables, and removal deletes both halves together. So if the key is in one table, the partner must be in the other.

Missing keys return false instead of throwing. The existing Get methods throw on a miss, but removal is more naturally a "make sure it's gone" operation. A bool result follows Dictionary.Remove and the class's own Try methods. A null key still throws ArgumentNullException from the inner dictionary, as every other lookup here already does. Custom comparers passed to the constructor apply to removal automatically, because both tables were built with them.

Two comments need updating once removal exists. The header says Add writes both tables and Clear empties both; it should also say that Remove deletes a pair from both. The comment on GetKeysForward says the live key view reflects later Add and Clear calls; it will also reflect removals, so it should say so. Add, Clear, the lookups and the constructors are otherwise unchanged, so existing callers see no difference.

A test should cover the following. Removing from either side deletes both halves: after RemoveForward(1), KeyExistsBackward("a") is false, and after RemoveBackward("b"), KeyExistsForward(2) is false. The out parameter holds the partner on success and default(T) on a miss. A miss returns false and leaves the key collections untouched. Most importantly, a value freed by removal can be added again with a new partner without an exception.

@@ -1,7 +1,7 @@
 /*
  * Keeps a one-to-one mapping between two types in two dictionaries, one per direction, so either
- * side can be looked up by the other. Add writes both tables and Clear empties both, while each
- * lookup reads only one table.
+ * side can be looked up by the other. Add writes both tables, Remove deletes a pair from both
+ * and Clear empties both, while each lookup reads only one table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,37 @@
         _backward.Clear();
     }
 
+    public bool RemoveForward(T1 key)
+    {
+        T2 value;
+        return RemoveForward(key, out value);
+    }
+
+    public bool RemoveForward(T1 key, out T2 value)
+    {
+        // The partner is read from _forward, so both halves of the pair go together and the
+        // tables stay in step. A missing key returns false and changes nothing.
+        if (!_forward.TryGetValue(key, out value)) return false;
+        _forward.Remove(key);
+        _backward.Remove(value);
+        return true;
+    }
+
+    public bool RemoveBackward(T2 key)
+    {
+        T1 value;
+        return RemoveBackward(key, out value);
+    }
+
+    public bool RemoveBackward(T2 key, out T1 value)
+    {
+        // Mirror of RemoveForward, looking the pair up from the other side.
+        if (!_backward.TryGetValue(key, out value)) return false;
+        _backward.Remove(key);
+        _forward.Remove(value);
+        return true;
+    }
+
     public bool TryGetForward(T1 key, out T2 value)
     {
         return _forward.TryGetValue(key, out value);
@@ -74,7 +105,8 @@
 
     public Dictionary<T1, T2>.KeyCollection GetKeysForward()
     {
-        // Returns the dictionary's live key view, which reflects later Add and Clear calls.
+        // Returns the dictionary's live key view, which reflects later Add, Remove and Clear
+        // calls.
         return _forward.Keys;
     }
 
